Code that shows extra charge rows a page at a time can ask for a slice with take and skip, but nothing tells it how many rows the same condition matches in all. A caller that needs a page count or a "next" button has to load every matching row or write its own SQL against the view. We want to get the number of matching rows on its own, and to get a page of objects together with that total in one call, with ordering still possible. Existing reads must keep behaving as they do.

The limited read picks between two calls. When take is zero or less it runs the query through GetData and returns every row, and skip does nothing. Otherwise it hands the query to GetDataRows with skip and take. In both cases what comes back is rows, and nothing says how many rows the condition matches beyond the slice. The header comment confirms the range of results: a DataTable, a list of objects or one object, never a number.

That gap matters as soon as someone pages. Suppose 37 rows match and the caller asks for take 8 and skip 16. The present code calls GetDataRows(query, 16, 8, parameters), and the caller gets rows 17 to 24. It cannot tell whether 24 rows exist or 37. A short page shows that the end is reached, but a full one is ambiguous, and no page gives the number of pages. The remaining way out with these reads is take 0, which loads all 37 rows only to count them, and that grows with the view.

So I want two things: a plain count for a condition, and a page read that brings the total along. The count is the building block. GetCount issues SELECT COUNT(*) against the same bracketed view with the same A alias as the limited read, then appends the condition verbatim. A condition that filters the page therefore filters the count in the same way. For schema dbo and a condition of WHERE A.Id > 5, with Id as a made-up column, the text becomes SELECT COUNT(*) AS TotalRows FROM dbo.[view_GLOrderExtraCharge] A WHERE A.Id > 5.

I read the number through GetData, because that call is already used here with a query and the raw parameters, and it returns a DataTable. An ungrouped COUNT(*) always yields exactly one row, so taking the first cell is safe even when nothing matches. I use Convert.ToInt32 instead of a cast so that the code does not hang on the exact numeric type the provider puts in the cell. That needs the System namespace imported.

Ordering is the awkward part. The limited read takes one condition string, and a caller who pages will usually want an ORDER BY at its end. SQL Server rejects an ORDER BY on a plain column next to a bare COUNT(*), so the same string cannot serve both queries. Searching the condition for the clause and cutting it off would be fragile, since the words can also stand inside a subquery or a window function. I prefer to have the caller of GetListObjectPage pass the ordering separately. The count sees only the condition, and the page sees the condition, a space and the ordering clause.

I considered changing the limited read itself so that it reports a total. That would alter a signature other code probably depends on, and it would make every existing caller pay for a count it never asked for. A window count added to the column list would also avoid a second query, but it puts an extra column into the result and gives no total at all when the page lies past the last row. A separate method leaves the present one untouched apart from a comment pointing to the new option.

With the same 37 matching rows, take 8 and skip 16, the new method sets total to 37 and then makes the same kind of limited read with 16 and 8. With skip 32 the caller gets five objects and still sees 37. If nothing matches, total is 0 and an empty list comes back without the second query. With take 0 the limited read returns everything, as it does now, and the total agrees with the length of that list.

Some limits belong in the comments. A GROUP BY in the condition would make the count return one row per group, or none, so GetCount rules it out along with ORDER BY. The parameters go to both queries, so they should serve the condition and not the ordering clause. The count and the page are two separate reads, so a row that arrives between them can leave the total off by one. For a pager I accept that.

Two things outside these lines still have to be checked. The parameter array is used twice in a row, which is fine for plain values, but ready-made parameter objects may not survive reuse, depending on how the data context binds them. Also, if callers reach these reads through an interface, the new methods need declaring there before they can be used that way.

A test with a fake data context can pin most of this down. It should check that the count text carries the condition and not the ordering, that the page query carries both, and that skip and take arrive in the right order. It should also check that a count of 0 gives an empty list and no second call, and that a skip past the end still reports the full total.

@@ -1,10 +1,12 @@
 /*
  * Reads rows from the view_GLOrderExtraCharge view in the schema the caller passes. Results come
- * back as a DataTable, a list of view_GLOrderExtraCharge objects or one object. Each method
+ * back as a DataTable, a list of view_GLOrderExtraCharge objects, one object or a row count. Each method
  * concatenates the schema, the bracketed view name and any caller column list or condition into
- * SQL. It then passes that SQL to the IDataContext supplied at construction. Methods share only
- * that context and need no call order.
+ * SQL. It then passes that SQL to the IDataContext supplied at construction. GetListObjectPage
+ * does so through GetCount and GetListObjectLimit. Methods share only that context and need no
+ * call order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
@@ -51,6 +53,26 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Counts the rows that match the condition; an empty condition counts the whole view.
+		/// The condition supplies its own clause keyword and may use the A alias. It must not
+		/// hold ORDER BY or GROUP BY, because the query returns a single total.
+		/// </summary>
+		public int GetCount(string schema, string condition, params object[] parameters)
+		{
+			try
+			{
+				var query = @"SELECT COUNT(*) AS TotalRows FROM " + schema + ".[view_GLOrderExtraCharge] A " + condition;
+				var result = _dataContext.GetData(query, parameters);
+				return Convert.ToInt32(result.Rows[0][0]);
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
 		public List<view_GLOrderExtraCharge> GetListObject(string schema)
 		{
 			try
@@ -90,6 +112,8 @@
 				DataTable result;
 				// With take of zero or less, GetData returns all rows and skip does nothing. With
 				// take 8 and skip 16, the else branch calls GetDataRows(query, 16, 8, parameters).
+				// Neither branch tells how many rows the condition matches in all; callers that
+				// need that total next to the rows use GetListObjectPage.
 				if (take <= 0 || (take == 0 && skip == 0))
                 {
 					var query = @"SELECT " + columns + " FROM " + schema + ".[view_GLOrderExtraCharge] A " + condition;            
@@ -108,6 +132,31 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Reads rows as GetListObjectLimit does and sets total to the number of rows that match
+		/// the condition over all pages. The ordering clause, with its ORDER BY keyword, is passed
+		/// apart from the condition because the count cannot carry it; it may be empty. The
+		/// parameters go to both queries and must serve the condition only.
+		/// </summary>
+		public List<view_GLOrderExtraCharge> GetListObjectPage(string schema, string columns, string condition, string orderBy, int take, int skip, out int total, params object[] parameters)
+		{
+			try
+			{
+				total = GetCount(schema, condition, parameters);
+				// Without a match there is no page to read, so the second query is left out.
+				if (total == 0)
+				{
+					return new List<view_GLOrderExtraCharge>();
+				}
+				return GetListObjectLimit(schema, columns, condition + " " + orderBy, take, skip, parameters);
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
 		public view_GLOrderExtraCharge GetObject(string schema, string condition, params object[] parameters)
 		{
 			try
